Several small members of BrowserLineElement carry more control flow than their decisions need. GetAttribute and GetAttributeState each use a switch with only one real case, and the state lookup nests two further conditions and a break inside it. The cascaded tooltip lookup, IsStructured, IsCategory and CanCopy also spread a single value over many lines. Please simplify these members so that each rule can be read at a glance and changed safely. Behaviour must stay exactly the same: same attribute values, cell states, tooltip lookups and copy permission, with no change to any public signature.

The members I am looking at each answer one small question about an instruction line: which value an attribute has, which state a cell has, what the cascaded tooltip URI is, whether the line is structured or a category, and whether it can be copied. None of these answers is complicated, but the code wraps most of them in scaffolding meant for several alternatives. The reader has to work through the scaffolding before finding out that there is only one decision inside.

GetAttributeState is the clearest case. It switches on attributeId, has a single case for ColumnNames.Name, tests Element for null inside that case, and then picks between two return statements with an if and an else. When Element is null, control leaves through the break and reaches the base call after the switch. The fallback is therefore correct, but it only shows once the break has been traced. What the method really says is that a name cell with an element has its own state, and everything else belongs to the base class.

I want that sentence to be the shape of the code: one condition that combines the attribute comparison with the null test, one return that chooses between GrayedElement and Element, and the existing base call below it. Because && evaluates from left to right, DisplayState is still read only when attributeId is ColumnNames.Name and Element is not null. The comment about filtered elements staying in the list still describes the choice directly beneath it, so it stays with that choice.

Two inputs show that the result holds. For ColumnNames.Name with a DisplayState of LCSFilterResults.InvisibleLine, the present code enters the case, passes the null test and returns GrayedElement cast to long. The new condition is true for the same input and the conditional expression selects GrayedElement, which is again cast to long. For ColumnNames.Name with a null Element, the present code breaks out and calls base.GetAttributeState, while the new condition is false and execution arrives at the same base call.

GetAttribute has the same problem on a smaller scale. Its switch separates ColumnNames.Description from a default that forwards to the base class, which is an if followed by a return. A C# switch on a string compares by value just as the == operator does, so the match does not change. A null attributeId also behaves as before: it takes the default branch today, and it fails the comparison and goes to base.GetAttribute afterwards.

The cascaded tooltip getter tests the field for null, fills it, and then returns it in a separate statement. The null-coalescing operator with an assignment on its right side expresses exactly this. A stored URI is returned without another call, and a missing one is fetched, stored and returned. If GetCascadedToolTipURI returns null, null is stored and the next access asks again, so the comment above the lookup remains true. I use the long form rather than the compound ??= operator, because that operator needs a newer language version than I can safely assume for this project.

IsStructured and IsCategory are constants, yet they take four and seven lines and are even laid out differently from each other. Both become expression-bodied properties that return false, and the remark that this is a terminal node stays on the first one. CanCopy takes the same form. Its condition is kept word for word, including the order of the null test and the DisplayState comparison, and the explanatory comment moves next to the expression. I place it after the arrow so that it does not come between the XML documentation and the member.

It is tempting to go further and let the greyed state and CanCopy share one visibility helper, but I decide against it. One compares DisplayState with InvisibleLine and the other compares it with None, and nothing in these two conditions makes them opposites. An element with any other display state would be shown with the normal Element state and still refuse to be copied. A shared helper would have to change one of those outcomes, and that would no longer be a simplification.

I also leave the CA1308 suppressions on the two attribute methods alone. Their justification speaks of lower case, which neither method body deals with, so they may well be outdated. Whether they can go is a question about the analyser configuration, though, and it has to be checked separately. No signature changes here, so the code that builds these lines from an element, and the code that reads Element from them, is not affected.

A test should pin down the branches rather than the syntax. For GetAttributeState that means a name cell with InvisibleLine, a name cell with None, and a different attribute that reaches the base class. For GetAttribute it means Description and one other id. For the tooltip URI, a non-null result should be requested once across two reads, and a null result should be requested again on the second read. CanCopy should be true for None and false for InvisibleLine.

@@ -29,11 +29,7 @@
 
                 // The URI is looked up once per selected version; SelectVersion clears it. A null
                 // result is looked up again on each access.
-                if (m_CascadedToolTipURI == null)
-                {
-                    m_CascadedToolTipURI = Element.GetCascadedToolTipURI();
-                }
-                return m_CascadedToolTipURI;
+                return m_CascadedToolTipURI ?? (m_CascadedToolTipURI = Element.GetCascadedToolTipURI());
             }
         }
         #endregion delegated methods and properties
@@ -113,11 +109,10 @@
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "Only lower case is allowed")]
         public override object GetAttribute(string attributeId)
         {
-            switch (attributeId)
-            {
-                case ColumnNames.Description: return MultiLanguageToolTip;
-                default: return base.GetAttribute(attributeId);
-            }
+            if (attributeId == ColumnNames.Description)
+                return MultiLanguageToolTip;
+
+            return base.GetAttribute(attributeId);
         }
 
         /// <summary>
@@ -128,18 +123,12 @@
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "Only lower case is allowed")]
         public override long GetAttributeState(string attributeId)
         {
-            switch (attributeId)
+            if (attributeId == ColumnNames.Name && Element != null)
             {
-                case ColumnNames.Name:
-                    if (Element != null)
-                    {
-                        // Elements hidden by the filter stay in the list but are shown greyed out.
-                        if (Element.DisplayState == LCSFilterResults.InvisibleLine)
-                            return (long)DomainGridCellResults.GrayedElement;
-                        else
-                            return (long)DomainGridCellResults.Element;
-                    }
-                    break;
+                // Elements hidden by the filter stay in the list but are shown greyed out.
+                return (long)(Element.DisplayState == LCSFilterResults.InvisibleLine
+                    ? DomainGridCellResults.GrayedElement
+                    : DomainGridCellResults.Element);
             }
 
             return base.GetAttributeState(attributeId);
@@ -158,21 +147,12 @@
         /// <summary>
         /// Indicates whether this node is a collection or not.
         /// </summary>
-        public override bool IsStructured
-        {
-            get { return false; } // terminal node!
-        }
+        public override bool IsStructured => false; // terminal node!
 
         /// <summary>
         /// Indicates whether this node is a category or not.
         /// </summary>
-        public override bool IsCategory
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public override bool IsCategory => false;
         #endregion overrides
 
         #region Implementation of IDisposable
@@ -233,14 +213,9 @@
         /// Gets a value indicating whether the current instance can be copied into the clipboard.
         /// Propagates the call to enclosed <see cref="IClipboardContentProvider"/>, if no own IClipboardContentProvider is set.
         /// </summary>
-        public override bool CanCopy
-        {
-            get
-            {
-                // Copying needs a live element that is fully visible under the current filter.
-                return Element != null && Element.DisplayState == LCSFilterResults.None;
-            }
-        }
+        public override bool CanCopy =>
+            // Copying needs a live element that is fully visible under the current filter.
+            Element != null && Element.DisplayState == LCSFilterResults.None;
 
         #endregion
     }
